The contact tests check the characters-left text only once, when the form opens and shows the full 500. Nothing checks that it counts down while the user types, gives characters back when text is deleted, reaches 0 at the limit, or shows the full count again after a successful send clears the message. It is also not checked that a failed send keeps the count that matches the kept message. A broken counter would pass today, so these cases need coverage. The tests also need a way to type a message without pressing Send.

The constructor sets Contact's `maxChar` to 500. A comment there notes that 500 is also the first characters-left text the form shows. The only check on `charLeftText` is in the first test, right after opening the panel with an empty message, where it asserts "500". Every other interaction goes through the `Send` helper, which sets `messageInputfield.text` and then invokes `sendEmailButton.onClick`. The counter's reaction to typing is therefore never observed on its own. A counter frozen at its initial value would satisfy every current assertion.

The cause is partly the helper shape. Typing and sending are fused in `Send`, so no test has a natural way to change the message and look at the counter before anything is sent. I will split out a small `TypeMessage` helper that only assigns the message text, and have `Send` call it before pressing the button. `Send` keeps its name and behaviour, and it is private to the test class, so nothing else in the program is affected. `MenuParts`, which other test classes use, stays untouched.

I considered putting every counter check into the first test, which already opens the form. That test is about the backend form and the mailto URL, though, and loading it with boundary cases would blur its purpose. A dedicated fact for the counter is clearer. The first existing test then gains two assertions and the failing-call test one, at the points where their flow already says something about the message text.

The new fact opens the form and reads `charLeftText`. It types "Bonjour" (7 characters) and expects "493". It then shortens the text to "Bon" and expects "497", which shows that deleting characters gives them back rather than the count only falling. Next it types 499 characters and expects "1", then exactly 500 and expects "0". That pins the boundary without relying on what happens past the limit, where the field may truncate or the form may refuse input; I leave that case alone because the lines here don't show which. Clearing the field must bring back "500". Finally it runs the engine for a second and checks that `backend.Requests` is empty, so typing alone never reaches the server.

In the first test, the counter now also reads "493" after typing "Bonjour" and before the real message is sent. After the run that waits for `messageInputfield` to become empty, it must read "500" again. The cleared field marks the successful send, so this checks that the counter follows the reset and does not keep showing the length of the sent message.

In the failing-call test, the comment already says a failed send keeps the typed message, and the assertion checks it is still "Bonjour". I add that `charLeftText` reads "493" at that point, so the count and the kept message agree after the error dialog appears.

As for example values under the current lines: typing "Bonjour" and looking at the counter is simply never done, so a counter stuck at "500" goes unnoticed. With the new assertions, the same stuck counter fails at the first "493" check in the new fact. A counter that counts down but is never refreshed on a programmatic clear fails at the "500" check after the successful send.

The assertions rely on the counter being updated when the input's text is assigned from code. That is probably how Contact wires it, through the field's value-changed event, as the existing `Send` helper already drives the form by assigning text. This should be checked against Contact when the tests first run. Nothing is dropped or loosened: every existing assertion stays, and the constructor comment about 500 remains true.

@@ -70,10 +70,15 @@
         Assert.Equal("maman@example.org", Get<TMP_InputField>("emailInputfield").text);
         // With an empty message, all 500 characters remain.
         Assert.Equal("500", Get<TextMeshProUGUI>("charLeftText").text);
+        // Typing without sending already counts down.
+        TypeMessage("Bonjour");
+        Assert.Equal("493", Get<TextMeshProUGUI>("charLeftText").text);
         Send("Bonjour <3\nMerci");
 
         // A cleared message field marks a successful send.
         Assert.True(EngineHost.RunUntil(() => Get<TMP_InputField>("messageInputfield").text == "", 5f));
+        // The cleared field gives the full count back.
+        Assert.Equal("500", Get<TextMeshProUGUI>("charLeftText").text);
         IReadOnlyDictionary<string, string> form = backend.Requests.Single(r => r.Path == "contact").Form;
         Assert.Equal("contact@support.example", form["email_destinataire"]);
         Assert.Equal("[APP] Nouveau message d'un utilisateur de l'application", form["objet"]);
@@ -126,6 +131,8 @@
         Assert.True(Scene.Get<Button>(dialog, "quitButton").gameObject.activeSelf);
         // A failed send keeps the typed message.
         Assert.Equal("Bonjour", Get<TMP_InputField>("messageInputfield").text);
+        // The count still matches the kept message.
+        Assert.Equal("493", Get<TextMeshProUGUI>("charLeftText").text);
 
         backend.SetStatus("contact", 200);
         Scene.Get<Button>(dialog, "retryButton").onClick.Invoke();
@@ -180,6 +187,31 @@
         Assert.Equal(("{\"money\":5}", "application/json", "Bearer t0k"), (sent.Body, sent.ContentType, sent.Headers["Authorization"]));
     }
 
+    [Fact]
+    public void CharactersLeftFollowTheTypedMessage()
+    {
+        Get<Button>("contactButton").onClick.Invoke();
+        TextMeshProUGUI charLeft = Get<TextMeshProUGUI>("charLeftText");
+        Assert.Equal("500", charLeft.text);
+        // Each typed character takes one from the 500 left.
+        TypeMessage("Bonjour");
+        Assert.Equal("493", charLeft.text);
+        // Deleting text gives the characters back.
+        TypeMessage("Bon");
+        Assert.Equal("497", charLeft.text);
+        // A message one short of the limit leaves 1, a full one leaves 0.
+        TypeMessage(new string('a', 499));
+        Assert.Equal("1", charLeft.text);
+        TypeMessage(new string('a', 500));
+        Assert.Equal("0", charLeft.text);
+        // Clearing the field shows the full count again.
+        TypeMessage("");
+        Assert.Equal("500", charLeft.text);
+        // Typing alone sends nothing.
+        EngineHost.RunUntil(() => false, 1f);
+        Assert.Empty(backend.Requests);
+    }
+
     public void Dispose()
     {
         // Runs after each test; the mapping is removed before the server is stopped.
@@ -192,10 +224,13 @@
     /// </summary>
     private T Get<T>(string field) => Scene.Get<T>(contact, field);
 
+    /// <summary>Types the message without pressing Send.</summary>
+    private void TypeMessage(string message) => Get<TMP_InputField>("messageInputfield").text = message;
+
     /// <summary>Types the message and presses Send.</summary>
     private void Send(string message)
     {
-        Get<TMP_InputField>("messageInputfield").text = message;
+        TypeMessage(message);
         Get<Button>("sendEmailButton").onClick.Invoke();
     }
 }
